If the border button picture on the break screen cannot be loaded, setup fails with an unhandled exception and the border layout is never applied. The buttons are only decoration, so the break screen should stay usable with correct borders, leaving a developer-visible diagnostic.

SetupBorderButtonsAsync clears both button rows and then immediately awaits LoadPackagedImageAsync for MFDLSKButton.png, with nothing around the call. Everything else, starting with the TopBorder height and margin, comes after that await. One missing or unreadable asset therefore costs the buttons and the whole border layout. The exception also leaves the method, and since the method is probably started from an async Loaded handler that nobody awaits, it probably surfaces as an unhandled UI exception in the middle of a break.

None of the sizes or margins use the picture, so I set them first and load the picture only when it is needed. Catching the failure around the load alone keeps the guard narrow: a mistake in the layout code still shows itself. Wrapping the whole method in a catch would stop the exception but still leave the borders unsized. I also prefer leaving the buttons out to creating them with no picture, because they serve no purpose beyond looks. I catch Exception broadly because I still have to check which types the loader throws, and any of them should have the same outcome here.

Take a load that throws. Today RightLSKButtons never receives its margin of 1563 left and 60 top, and the exception escapes. With the new order that margin is already in place, the failure text goes to the debug output, and the method returns with both rows empty from the earlier clear. When the load succeeds, the same margin is applied and the method carries on with the loaded picture; the one difference is that the borders take their size before the picture arrives instead of after.

A test should make the load fail and check that setup completes without throwing, that both rows are empty and that the right row has its 1563 and 60 margin. A second case with a working picture should confirm that the buttons still appear. Debug.WriteLine is compiled out of builds without the DEBUG symbol, which is acceptable for a cosmetic fault.

@@ -6,6 +6,7 @@
  * stops both timers and detaches their handlers.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using AFOQTTBASPrep.Services;
 using AFOQTTBASPrep.Views.Tests.TBAS.RCSTest.Models;
@@ -81,8 +82,7 @@
       TopLSKButtons.Items.Clear();
       RightLSKButtons.Items.Clear();
 
-      var lskImage = await SpecialAssetLoader.LoadPackagedImageAsync("ms-appx:///Assets/TBAS/RCS/FighterRearCockpit/MFD/MFDLSKButton.png");
-
+      // Sizes and margins do not depend on the button image, so they are set before it is loaded.
       ((FrameworkElement)TopBorder).Height = TopBorderHeight;
       ((FrameworkElement)TopBorder).Margin = new Thickness(0, 0, 46, 0);
 
@@ -96,6 +96,19 @@
       double cachedRightLSKLeft = 1552 + 11;
       double cachedRightLSKTop = 14 + 46;
       RightLSKButtons.Margin = new Thickness(cachedRightLSKLeft, cachedRightLSKTop, 0, 0);
+
+      ImageSource lskImage;
+      try
+      {
+         lskImage = await SpecialAssetLoader.LoadPackagedImageAsync("ms-appx:///Assets/TBAS/RCS/FighterRearCockpit/MFD/MFDLSKButton.png");
+      }
+      catch (Exception ex)
+      {
+         // The buttons are only decoration, so a failed load leaves both rows empty and the break
+         // carries on.
+         Debug.WriteLine($"Break screen border buttons skipped, MFDLSKButton.png failed to load: {ex.Message}");
+         return;
+      }
 
       double cachedTopLSKLength = 1533;
       double topLSKStep = BaseButtonSize + ButtonSpacing;
